The fix-ups that keep bad values out of the save store only happen on one write path. When a record goes through the single-record update, negative money or stats become the maximum value, an item with no acquisition time gets the current time, and the item's history row is refreshed. Rows written through the bulk insert skip all of that, so an item list can store a zero time with no history, or a character can store a negative stat. Bulk writes should get the same treatment. There should also be a way to update several records as one flagged write, with the same fix-ups.

The class is the single door to the save database, and its write helpers are where it protects saved data. UpdateRecord inspects the runtime type of the object it receives. For an ESTATUS with negative Money it writes long.MaxValue instead. For an EITEM whose GetDateTime is zero or less it stamps the local time as a yyyyMMddHHmmss number, writes the item, and then Puts an EITEM_HISTORY carrying only the ItemCd. For an ECHARA it replaces any negative or saturated Level, Atk, Spd or Rate with the type's maximum. Anything else goes to a plain Put. An isDone flag makes sure each record is written once.

InsertAll, the other general-purpose write, hands the whole list straight to the dynamic manager. None of those adjustments happen there. So the same EITEM gives different stored data depending on which helper writes it. Take an item with GetDateTime 0 and ItemCd 5. Through UpdateRecord it is stored with a timestamp such as 20240101120000 and a history row for ItemCd 5 is Put. Through InsertAll it is stored with GetDateTime 0 and no history row is written. An ECHARA with Atk of -5 is stored as long.MaxValue by one path and as -5 by the other. The UpdateRecord comment's promise that negative stats never reach the table holds for only one of the two ways callers add records.

A second gap sits next to it. Each write helper sets CommonManager.IsBeginDBUpdate before its manager call and CommonManager.IsEndDBUpdate after it. Game code that changes several related records, such as an item and then its history, calls UpdateRecord once per record. Each of those calls is its own bracketed write. Two updates set the begin and end flags twice each, one after the other, and nothing marks them as one logical change. There is no helper that applies the UpdateRecord adjustments to a list.

Both problems come from the same cause. The type-specific fix-ups are tied up with the Put calls inside UpdateRecord. Nothing else can reuse the adjustment without also triggering the write, and InsertAll needs the adjustment before a bulk insert that it does itself. So I am pulling the logic apart into two private steps. One adjusts a record in place without writing it. The other writes whatever companion record the type needs after the main write, which today is only the EITEM_HISTORY for an EITEM. UpdateRecord becomes begin flag, adjust, one Put of the record, companion write, end flag.

Splitting it this way lets me keep the existing branch bodies almost as they are. The ESTATUS branch keeps its Money check and loses only its Put. The EITEM branch keeps the timestamp logic and loses its two Puts. The ECHARA branch keeps all four clamps and loses its Put. The isDone flag and the fallthrough Put are no longer needed, because every record now gets exactly one Put of itself after adjustment. The companion helper builds the EITEM_HISTORY with only ItemCd set, exactly as the old inline code did.

I have to check that the single-record path behaves exactly as before. An ESTATUS with Money -1 used to be adjusted and Put through the branch. Now it is adjusted and Put through the common call, with the same value stored. An ESTATUS with Money 100 used to fall through to Put(val) and still does. An EITEM used to be Put and then have its history Put, and that order is kept: the record first, then the related record. An ECHARA is clamped and Put once. Any other type, including the EITEM_HISTORY that ManagerBase passes to UpdateRecord, gets no adjustment and one Put. The common Put is called with the object-typed value, which the old fallthrough already did for arbitrary types, so that form of the manager call is known to work.

For InsertAll, I run the adjustment over every element before the bulk insert and the companion write over every element after it. The history rows then follow rows that already exist, as in UpdateRecord. The element type is an unconstrained T, and passing it to a method that takes object is an implicit conversion. The records written here are all classes, so the in-place changes reach the objects in the list that is then inserted. InsertAll currently passes a null list through to the manager untouched. To keep that, I wrap both loops in a null check rather than let a foreach fail before the manager is reached. Whatever the manager does with null today, it still does.

With the new lines, the EITEM example with GetDateTime 0 and ItemCd 5 inserted through InsertAll is stored with the current yyyyMMddHHmmss stamp, and a history row for ItemCd 5 is Put. That is the same result UpdateRecord gives. An inserted ECHARA with Atk -5 is stored with long.MaxValue. An item that already has a positive GetDateTime keeps it on both paths, because the stamp is only applied when no positive value is present.

For batched updates, I am adding a public list variant beside UpdateRecord. It sets the begin flag once, then adjusts, Puts and writes the companion record for each element in list order, then sets the end flag once. Two records that used to need two bracketed calls now set the begin flag once and the end flag once around both writes. The same per-record steps run in the same order as two UpdateRecord calls would run them. An empty list still sets both flags, the same as InsertAll with an empty list. A null list is skipped between the flags for the same reason as in InsertAll.

I considered another approach: have InsertAll call UpdateRecord for each element. That would change the operation from a bulk insert to one Put per row, and it would set the flags once per element instead of once per call. Both are changes callers could notice, and neither is asked for. I also considered leaving InsertAll alone and only adding the list update. But then the inconsistency that motivates the work stays, and the UpdateRecord comment about negative stats stays only half true.

UpdateRecordNaked, DeleteRecord and ExecuteNonQuery are deliberately left raw. The naked variant exists precisely to skip the adjustments, delete has nothing to adjust, and raw SQL cannot be inspected this way. The header comment should say which helpers adjust records so nobody assumes the naked one does. The InsertAll comment about when the end flag is set needs to say it follows every write in the method, now that history Puts run after the bulk insert. The Japanese branch comments that said each branch sets a value "and updates" now describe only the adjustment. The ECHARA comment that said the value is converted "and written" now describes only the conversion.

One caveat is that the adjustments mutate the caller's objects, as UpdateRecord already does. A caller that inserts an item list and keeps using it will now see the stamped GetDateTime and clamped stats on its own objects. That matches what UpdateRecord callers have always seen, so I treat it as intended rather than copying records first.

Tests should cover both paths. UpdateRecord results must be unchanged for each of the four cases: ESTATUS with negative Money, ESTATUS with non-negative Money, EITEM, and another type such as EITEM_HISTORY. InsertAll of an EITEM with GetDateTime 0 must produce a stamped item and a history row. InsertAll of an ECHARA with a negative stat must store long.MaxValue, and an item with a positive time must keep it. The list update must set each flag once around the whole batch and write the records in list order, with each item followed by its history row.

@@ -5,7 +5,9 @@
  * Awake, so GetInstance returns null until then. Read helpers build SQL text by concatenation and
  * pass it to Select, where conditions must carry their own "where" keyword. Every write is
  * bracketed by setting CommonManager.IsBeginDBUpdate before and CommonManager.IsEndDBUpdate after.
- * SelectRExp computes level stats in code rather than reading a table.
+ * SelectRExp computes level stats in code rather than reading a table. UpdateRecord, its list
+ * variant and InsertAll apply the same type-specific adjustments (and EITEM_HISTORY writes) to
+ * every record. UpdateRecordNaked, DeleteRecord and ExecuteNonQuery write values as given.
  */
 using System;
 using System.Text;
@@ -165,10 +167,29 @@
     {
 
         // Flags the start of a write for other code to observe. The matching end flag is set only
-        // after the manager call returns.
+        // after every write below has returned.
         CommonManager.IsBeginDBUpdate = true;
-		
+
+        // Inserted rows get the same adjustment as UpdateRecord, so an EITEM without an acquisition
+        // time is stamped and an ECHARA never stores a negative stat.
+        if (list != null)
+        {
+            foreach (T item in list)
+            {
+                AdjustRecord(item);
+            }
+        }
+
         this.sqliteDynamicManager.InsertAll<T>(list);
+
+        // Each inserted EITEM also refreshes its EITEM_HISTORY row, as UpdateRecord does.
+        if (list != null)
+        {
+            foreach (T item in list)
+            {
+                PutRelatedRecord(item);
+            }
+        }
 
         CommonManager.IsEndDBUpdate = true;
 
@@ -180,12 +201,42 @@
     {
         CommonManager.IsBeginDBUpdate = true;
 
-        // Stays false when a type-specific branch does not write, for example an ESTATUS with
-        // non-negative Money. Such records fall through to the plain Put at the end, so each call
-        // writes the record once.
-        bool isDone = false;
-
-        // ESTATUSの所持金が負数の時は最大値を設定して更新
+        // The record is adjusted in place and written once. An EITEM also refreshes its
+        // EITEM_HISTORY row after the item itself is written.
+        AdjustRecord(val);
+        this.sqliteDynamicManager.Put(val);
+        PutRelatedRecord(val);
+
+        CommonManager.IsEndDBUpdate = true;
+    }
+
+    /// <summary> DBのレコードをまとめて更新 </summary>
+    /// <param name="list"> 更新するレコード群</param>
+    public void UpdateRecordList<T>(List<T> list)
+    {
+        // One begin/end bracket covers the whole list. Each record gets the same adjustment and
+        // related writes as UpdateRecord, in list order.
+        CommonManager.IsBeginDBUpdate = true;
+
+        if (list != null)
+        {
+            foreach (T item in list)
+            {
+                object val = item;
+                AdjustRecord(val);
+                this.sqliteDynamicManager.Put(val);
+                PutRelatedRecord(val);
+            }
+        }
+
+        CommonManager.IsEndDBUpdate = true;
+    }
+
+    /// <summary> 書き込み前の値補正 </summary>
+    /// <param name="val"> 補正するレコード</param>
+    private void AdjustRecord(object val)
+    {
+        // ESTATUSの所持金が負数の時は最大値を設定
         if(val is ESTATUS) 
         {
             ESTATUS eStatus = (ESTATUS)val;
@@ -196,13 +247,10 @@
                 // Money below zero is replaced with long.MaxValue before writing. The passed
                 // object itself is modified, not a copy.
                 eStatus.Money = long.MaxValue;
-                sqliteDynamicManager.Put(eStatus);
-
-                isDone = true;
-            }
-        }
-
-        // EITEMの取得日時が0以下の時は現在時刻を設定して更新
+            }
+        }
+
+        // EITEMの取得日時が0以下の時は現在時刻を設定
         if(val is EITEM) 
         {
             EITEM eItem = (EITEM)val;
@@ -213,19 +261,9 @@
                 // second order. The stamp is applied only when no positive value is present.
                 eItem.GetDateTime = CommonFunction.ToLong(DateTime.Now.ToString("yyyyMMddHHmmss"));
             }
-
-            // アイテムを更新
-            this.sqliteDynamicManager.Put(eItem);
-
-            // ItemCd を利用して、EITEM_HISTORY も更新する
-            EITEM_HISTORY eItemHistory = new EITEM_HISTORY();
-            eItemHistory.ItemCd = eItem.ItemCd;
-            this.sqliteDynamicManager.Put(eItemHistory);
-
-            isDone = true;
-        }
-
-        // ECHARAの能力値が負数になっている場合は最大値に変換して書き込む
+        }
+
+        // ECHARAの能力値が負数になっている場合は最大値に変換
         if(val is ECHARA) 
         {
             ECHARA eChara = (ECHARA)val;
@@ -252,19 +290,22 @@
                 eChara.Rate = long.MaxValue;
             }
 
-            sqliteDynamicManager.Put(eChara);
-
-            isDone = true;
-        }
-
-        // 当てはまらない場合は、そのままの値で更新
-        if(!isDone) 
-        {
-            sqliteDynamicManager.Put(val);
-        }
-
-        CommonManager.IsEndDBUpdate = true;
-	}
+        }
+    }
+
+    /// <summary> 付随レコードの更新 </summary>
+    /// <param name="val"> 更新したレコード</param>
+    private void PutRelatedRecord(object val)
+    {
+        // ItemCd を利用して、EITEM_HISTORY も更新する
+        if(val is EITEM)
+        {
+            // Only ItemCd is set on the history row.
+            EITEM_HISTORY eItemHistory = new EITEM_HISTORY();
+            eItemHistory.ItemCd = ((EITEM)val).ItemCd;
+            this.sqliteDynamicManager.Put(eItemHistory);
+        }
+    }
 
     /// <summary> DBのレコードを更新/独自処理の入っていないUPDATE </summary>
     /// <param name="val"> 更新するレコード</param>
